When a command status can't be delivered to the cloud, the player leaves no trace of it, and a send that fails immediately even stops the command from running. Failed status sends should be recorded with enough detail to identify the command, and must never prevent its execution.

Execute starts ReportConfirmedStatus and goes straight on to ExecuteCommand, dropping the returned Task. ReportStatus simply hands back whatever SendCommandStatus returns, so when the connection drops mid-send the exception sits in a Task that nobody looks at. The cloud waits for a result and the player's log says nothing. There is a second, opposite failure: if SendCommandStatus throws before it returns a Task, the exception goes straight up through Execute, and for CONFIRMED that means ExecuteCommand is never reached.

I want the handling in the ReportStatus overload that takes the status text, because that is where the send happens and the other overload goes through it. Awaiting inside Execute would also surface failures, but Execute is void and the client calls it directly on a freshly built handler, so making it wait would delay the command behind a network round trip or force a signature change. Making ReportStatus async and catching there covers both the faulted Task and the immediate throw, while the reports stay un-awaited and may still overlap.

Take a command named Reboot with request id 42 whose SUCCESS report faults. At present nothing is written. Afterwards the error log gets "CloudCommandHandler: Failed to send status 'SUCCESS' for command 'Reboot' (request '42')." together with the exception. If the CONFIRMED send throws immediately, today the exception reaches the caller and the command is skipped; afterwards it is logged and the command runs. That is a change the client can notice, and it is the intended one.

Cancelled sends are logged too, since the catch takes every exception. I don't add a retry: a late CONFIRMED could arrive after the result, and how the cloud treats that still has to be checked. StatusText is evaluated before the guarded call, so an unmapped status still throws as it does now. The comment in Execute about unobserved failures becomes false and needs rewording. A test should use a client whose send throws at once and one whose Task faults later, and pin down that the executor runs in both cases and that Execute doesn't throw.

@@ -28,7 +28,8 @@
         ICommandExecutor? executor = CreateExecutor();
         if (executor != null) {
             // The Task is not awaited, so the CONFIRMED and result reports may be in flight
-            // together and their failures are not observed here.
+            // together. A failure to send either one is logged by ReportStatus and does not
+            // keep the command from running.
             ReportConfirmedStatus();
             ExecuteCommand(executor);
         }
@@ -67,9 +68,17 @@
         return ReportStatus(StatusText(status), message);
     }
 
-    private Task ReportStatus(string statusText, string? message) {
-        return _cloudClient.SendCommandStatus(statusText, message, _commandMessage.RequestId,
-            _commandMessage.EventId, _commandMessage.CommandName);
+    /// <summary>
+    /// Sends a status update to the cloud. A failed send is logged here, because callers do not await the Task.
+    /// </summary>
+    private async Task ReportStatus(string statusText, string? message) {
+        try {
+            await _cloudClient.SendCommandStatus(statusText, message, _commandMessage.RequestId,
+                _commandMessage.EventId, _commandMessage.CommandName).ConfigureAwait(false);
+        } catch (Exception ex) {
+            Logging.Logger.Error($"{nameof(CloudCommandHandler)}: Failed to send status '{statusText}' for command " +
+                $"'{_commandMessage.CommandName}' (request '{_commandMessage.RequestId}').", ex);
+        }
     }
 
     /// <summary>
